Echo and Dust accept spawn requests with a NaN or infinite position, a NaN echo scale, or a non-finite dust strength. These produce phantoms with invalid transforms or an unpredictable particle count, and they take up a phantom slot. Such requests should be refused quietly and spawn nothing.

Neither spawner checks its numeric inputs. Echo places the root at `position` and then applies `Mathf.Clamp(scale, .5f, 2f)` as the root scale. Dust places its particle object at `position` and emits `Mathf.Clamp(Mathf.RoundToInt(12f * strength), 3, 24)` particles. The clamp leaves NaN unchanged because every comparison with NaN is false. A scale of NaN therefore reaches `localScale` as (NaN, NaN, NaN). A NaN or infinite position goes straight into `transform.position`, which Unity probably rejects with an error, leaving the root at some other spot. Both visuals are still added to `Active`, so they use up a slot under `MaxLocalPhantoms` for 2.5 or 2.2 seconds while showing nothing useful.

Strength has a subtler problem. Infinity times 12 is still infinity, and converting an infinite or NaN float to an int has no defined result in C#. `RoundToInt` may return a huge negative value that the clamp turns into 3 rather than 24, and this can differ between runtimes. The count is simply not reliable for those inputs.

Clamping or substituting defaults would hide a caller bug, and there is no sensible spot to move a NaN position to. So I refuse the request before any material, GameObject or mesh is created. Echo already returns false for every other reason it spawns nothing, and Dust already returns silently when intensity is zero, so early returns match how both methods already fail. I add a small pair of finite checks for floats and vectors, placed just before Dust, so both spawners share them. Infinite scale needs no check, because the clamp already maps +∞ to 2 and −∞ to 0.5.

For example, Echo with scale NaN today attaches a NaN-scaled root and returns true. Afterwards it returns false, and `Count` stays unchanged. Dust with strength +∞ today emits some runtime-dependent count between 3 and 24. Afterwards it emits nothing and adds no visual. Finite inputs behave as before: strength 0.1 still gives 3 particles, and a scale of 3 still draws at twice the size. A test should confirm that `Count` does not change for each rejected input, and that finite requests still spawn.

@@ -37,6 +37,9 @@
 
     internal static bool Echo(Player player, Vector3 position, TranceType trance, float scale = 1f)
     {
+        // A non-finite spot or a NaN scale (which Mathf.Clamp passes through unchanged) would give
+        // the root an invalid transform, so such requests are refused before anything is created.
+        if (!IsFinite(position) || float.IsNaN(scale)) return false;
         if (!Room || !ModConfig.B("Visual.EnablePhantomSilhouettes")) return false;
         Character best = null;
         // Only enemies nearer than 50 units that have a skinned mesh qualify; the closest one
@@ -93,8 +96,15 @@
         }
     }
 
+    private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+    private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+
     internal static void Dust(Vector3 position, TranceType trance, float strength = 1f)
     {
+        // A non-finite strength has no defined particle count once rounded to an int, and a
+        // non-finite spot cannot be assigned to a transform, so both are refused.
+        if (!IsFinite(position) || !IsFinite(strength)) return;
         if (!Room || !ModConfig.B("Visual.EnablePhantomSilhouettes") || ModConfig.F("Visual.HallucinationIntensity") <= 0f) return;
         var color = HallucinationSystem.Profile(MushroomEffectManager.State); color.a = .32f;
         var material = FxAssets.MakeMaterial(trance, color); if (!material) return;
